A POS event can carry up to five lines of text, but they can only be reached one property at a time. Anyone who has the text as a sequence must spread it over Line1 to Line5 by hand, and anyone who wants the whole text must collect it again the same way. Please let callers set all lines in one go, also while creating the action with its mandatory values, and read back the lines that are set, in order. Text that does not fit must be refused with an ArgumentException, not cut off silently, and reused actions must not keep old text.

The text of a POS event sits in Line1 to Line5, and the comment in the Line1 getter says it plainly: five separate string parameters with no shared list. Each property reads and writes its own key, with AsString on one side and SetAsString on the other. That is fine for a caller who wants exactly one line, but a receipt or a display text normally arrives as a sequence, and the class offers nothing that takes or returns one.

The consequence is that every sender has to write its own mapping from position to property, including a decision about what happens with a sixth line. Receivers have the mirror problem. The dispatcher hands its POSDataEx handlers an action built from the native one, so a handler that wants the complete text has to visit five properties and work out which of them are filled. The knowledge that there are five lines and how their keys are numbered belongs in this class, not in each of those places.

I add a pair of methods, GetLines and SetLines, next to the Line5 property, plus a public MaxLines constant so that a sender can split longer text before calling. The keys follow a regular pattern, so a loop from 1 to MaxLines that builds "Line" plus the number reaches the same parameters as the properties do. I prefer this to a new list-valued parameter, because that would change what travels in the action, and existing receivers would still look at Line1 to Line5. The five properties keep their accessors untouched.

Take SetLines("2 x Coffee", "Total 4.50"). Today the caller has to assign Line1 and Line2 separately; with the new method, Line1 gets the first text and Line2 the second. On a fresh action Line3 to Line5 are not touched, so they stay unset and GetLines returns an array of exactly those two strings. If only Line1 and Line4 have been assigned through the properties, GetLines returns two entries in that order. It leaves gaps out, so a position in the array is not always a line number, and the summary has to say that unset lines are skipped.

Too much text is the case that matters most. With six strings, writing the first five and dropping the last would lose data without anyone noticing, so SetLines throws an ArgumentException. The length test comes before the first write, which means a refused call leaves the action with the lines it had. Exactly five strings are accepted, since the comparison is strictly greater than MaxLines.

Reuse is the other trap. If an action already holds four lines and SetLines is called with two, leaving Line3 and Line4 alone would mix old text with new. I see no way in these lines to remove a parameter again, so those that exist and receive no new text are set to an empty string. GetLines then returns four entries, the last two empty, because such a line still counts as set. That is slightly uneven compared with a fresh action, but it is honest about the state of the parameters, and I document it on the method.

For creation I add a constructor that takes the five mandatory values followed by an array of lines. It chains to the existing constructor and then calls SetLines, so the limit is enforced in one place. The sixth argument is required there, so calls with five arguments keep binding to the constructor they use today. GetLines collects into a generic list, which needs one more using directive, and the Line1 comment has to change, since a sixth line would now also need a higher MaxLines.

Tests should pin down that two lines written together appear in Line1 and Line2 with Line3 still unset, that five are accepted, and that six throw while earlier text survives. Another should shorten the text on a reused action and expect empty strings in the leftover lines. One more should set Line1 and Line4 only and check the order GetLines returns, and a last one should build an action through the new constructor and read both the mandatory values and the lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -27,6 +28,16 @@
 			this.Actiontype = Actiontype;
 		}
 
+		/// <summary>
+		/// Creates a new POSDataEx action
+		/// with mandatory parameters and up to MaxLines text lines
+		/// </summary>
+		public POSDataEx(System.String POSName, System.DateTimeOffset TimeStamp, System.Int32 UserID, System.String Username, System.String Actiontype, System.String[] Lines)
+			: this(POSName, TimeStamp, UserID, Username, Actiontype)
+		{
+			SetLines(Lines);
+		}
+
 
 		/// <summary>
 		/// Creates a new POSDataEx action
@@ -149,8 +160,8 @@
 		/// </summary>
 		public System.String Line1
 		{
-			// Line1 to Line5 are five separate string parameters with no shared list. Adding a
-			// sixth line needs a new key and a new property.
+			// Line1 to Line5 are five separate string parameters. GetLines and SetLines reach them
+			// by number, so a sixth line needs a new key, a new property and a higher MaxLines.
 			get { return Parameters["Line1"].AsString(); }
 			set { Parameters["Line1"].SetAsString(value); }
 		}
@@ -209,6 +220,42 @@
 		{
 			get { return Parameters["Line5"].AsString(); }
 			set { Parameters["Line5"].SetAsString(value); }
+		}
+
+		/// <summary>
+		/// Number of text lines one POSDataEx can carry
+		/// </summary>
+		public const System.Int32 MaxLines = 5;
+
+		/// <summary>
+		/// Returns the values of Line1 to Line5 in this order.
+		/// Lines that are not set are left out.
+		/// </summary>
+		public System.String[] GetLines()
+		{
+			List<System.String> lines = new List<System.String>();
+			for (int i = 1; i <= MaxLines; i++)
+			{
+				if (Parameters["Line" + i].Exists()) { lines.Add(Parameters["Line" + i].AsString()); }
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the text lines, starting with Line1.
+		/// Lines that were set before and get no new text become empty strings.
+		/// Throws an ArgumentException if there are more than MaxLines lines.
+		/// </summary>
+		public void SetLines(params System.String[] Lines)
+		{
+			// Checked before the first write, so a refused call leaves all lines as they were.
+			if (Lines.Length > MaxLines)
+				throw new System.ArgumentException("A POSDataEx carries at most " + MaxLines + " lines.", "Lines");
+			for (int i = 1; i <= MaxLines; i++)
+			{
+				if (i <= Lines.Length) { Parameters["Line" + i].SetAsString(Lines[i - 1]); }
+				else if (Parameters["Line" + i].Exists()) { Parameters["Line" + i].SetAsString(""); }
+			}
 		}
 
 		/// <summary>
